Clearing the remote MADI devices of one Blacklight port should cost the same whichever port it is. Today the work of finding a port's connectors can grow with the port's position, and it creates throwaway objects every time. Exactly the same devices must be cleared, in the same order.

ClearRemoteMadiDevices takes a port index and has to reach eight consecutive entries of remoteMadiConnectorIndices. It does so with Skip followed by Take. The source is already an array, yet the pipeline treats it as a plain sequence: each call allocates iterator objects, and depending on the runtime version Skip may step through every earlier entry before the first useful one. For portIndex 2 that can mean passing 16 entries to reach 8, and the waste rises with the port index. The absolute cost is small next to ClearDevice itself, but none of it is needed.

I compute the first and end positions of the block and index the array directly. Precomputing a separate block for each port would also avoid the walk, but it adds state for something two integer operations already give. The array is copied once and shared by all instances, so it suits positional access as it stands. I note that dependency in its summary, so nobody turns it back into a lazy sequence. The Linq import stays, because ToArray still builds the array.

The tolerant behaviour of Skip and Take has to survive. With portIndex 2 and at least 24 entries, both forms clear positions 16 to 23. With only 20 entries, both clear 16 to 19, since the end is capped at the array length. With portIndex 3 and 20 entries, the start is 24 and the end is 20, so the loop body never runs, just as Skip yields nothing today. A negative index is the less obvious case: Skip treats a negative count as zero, so portIndex -1 clears the first eight entries today. Clamping the start to zero before adding the block size keeps that result and avoids an out-of-range read.

The arguments to ClearDevice are the same, in the same ascending order. A test should pin down the sequence of connector indices passed to it for a full block, a block cut short by the end of the array, and a block wholly past it.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Copied to an array once, when the type is first initialised, and shared by all
-		/// instances.
+		/// instances. It is kept as an array, in list order, so that the block of a port can be
+		/// reached directly by position.
 		/// </summary>
 		private static readonly int[] remoteMadiConnectorIndices = AudioEngine.RemoteMadiConnectorIndices.ToArray();
 
@@ -62,13 +63,13 @@
 
 		private void ClearRemoteMadiDevices(int portIndex)
 		{
-			// Example: portIndex 2 skips the first 16 connector indices and clears the next 8,
-			// list positions 16 to 23. If the list is shorter, Skip and Take yield fewer entries
-			// or none, and nothing fails.
-			foreach (var r in remoteMadiConnectorIndices
-				.Skip(portIndex * MadiPortsPerBlacklightPort)
-				.Take(MadiPortsPerBlacklightPort))
-				deviceManager.ClearDevice(r, 0,
+			// Example: portIndex 2 starts at list position 16 and clears 8 connector indices,
+			// list positions 16 to 23. If the list is shorter, the loop covers fewer entries
+			// or none, and nothing fails. A negative start counts as the start of the list.
+			var start = Math.Max(portIndex * MadiPortsPerBlacklightPort, 0);
+			var end = Math.Min(start + MadiPortsPerBlacklightPort, remoteMadiConnectorIndices.Length);
+			for (var i = start; i < end; i++)
+				deviceManager.ClearDevice(remoteMadiConnectorIndices[i], 0,
 					PRIRORA.IODevice.DeviceCollection.RemovalPolicy.AssociatedWithThisAddressOnly);
 		}
 	}
